The score change callback of the password strength control spells out all five bar fills again for every score level, and casts the same object on each of those lines. That is thirty near-identical assignments, and a single wrong colour among them is easy to miss when reading or changing the control. Make the callback state plainly how many bars each level lights, with the rule for filling the bars written only once. The display must not change: every level shows the same bars as today, and a score outside the known levels still leaves the bars untouched.

The callback reads the new score and switches over six levels, and each level assigns a fill to R1, R2, R3, R4 and R5. What differs between levels is only where orange stops and transparent starts: nowhere for Empty, after R1 for VeryBad, and so on up to Strong, where all five are orange. That single number per level is the real content of the switch, but today it has to be worked out by scanning a block of five assignments.

The cast makes the scanning harder. `obj` is cast to `PasswordScoreControl` once to read the score and then again on every assignment, so the part that matters, orange or transparent, sits at the far end of a long repeated line. If someone swapped one of the two words in the Good block, the code would still compile and look right at a glance. I want the level and its number of lit bars next to each other, and the left-to-right rule stated in one place.

So I cast once into a local `control`, read `newval` from it, and let each case make one call to a private instance method, `FillBars`, with the number of bars to light. That method compares the count with each bar's position: R1 is orange when the count is at least 1, R2 when it is at least 2, and so on to R5 at 5. Being an instance method, it reaches the bars directly and needs no cast at all.

An even shorter version would drop the switch and convert the enum value to an integer. I decide against that, because it would tie the display to the numeric values behind `PasswordScore`, which I would have to check and which could shift if a level were inserted. It would also lose the default branch, which deliberately does nothing for an unlisted score. With the switch in place, the names still decide the count and the unlisted case stays explicit.

I also consider putting the five bars in an array and looping over it. For five named elements that brings a field, an element type and some setup in the constructor, all to save a few lines. Five conditional assignments, one under the other, show the rule just as clearly, and a wrong threshold would stand out in the run from 1 to 5.

Take Weak as an example. The present block sets R1, R2 and R3 to orange and R4 and R5 to transparent. With the new lines the case calls `FillBars(3)`; 3 is at least 1, 2 and 3 but below 4 and 5, so the result is the same three orange bars and two transparent ones. For Empty the call is `FillBars(0)`, every comparison fails, and all five bars become transparent, as they do now.

The property that makes transitions safe has to survive: every listed level must write all five bars, so nothing from the previous level lingers. `FillBars` always assigns all five, whatever the count, so going from Strong to Weak still clears R4 and R5. The existing comment above the switch about each case setting all five bars therefore remains true and can stay. The two brushes are used under the same names as before, and the default branch never calls the method, so an unlisted score leaves the bars alone.

Nothing changes for code that sets or binds the score, since the new method is private and the callback keeps its signature. A test should create the control on an STA thread, set each of the six levels in turn and check all five fills, covering at least one downward step such as Strong to Weak. It should also cast an integer that matches no level to `PasswordScore`, set it after Good, and confirm that four bars are still orange and R5 is still transparent.

@@ -46,53 +46,30 @@
         {
             // The value is read back from the property rather than from e.NewValue; both hold the
             // new score once the callback runs.
-            var newval =((PasswordScoreControl)obj).PasswordScore;
+            var control = (PasswordScoreControl)obj;
+            var newval = control.PasswordScore;
 
             // Each case sets all five bars, so any level fully overwrites the previous one. For
             // example, going from Strong to Weak turns R1 to R3 orange and R4 and R5 transparent.
             switch (newval)
             {
                 case Common.Password.PasswordScore.Empty:
-                    ((PasswordScoreControl)obj).R1.Fill = transparent;
-                    ((PasswordScoreControl)obj).R2.Fill = transparent;
-                    ((PasswordScoreControl)obj).R3.Fill = transparent;
-                    ((PasswordScoreControl)obj).R4.Fill = transparent;
-                    ((PasswordScoreControl)obj).R5.Fill = transparent;
+                    control.FillBars(0);
                     break;
                 case Common.Password.PasswordScore.VeryBad:
-                    ((PasswordScoreControl)obj).R1.Fill = orange;
-                    ((PasswordScoreControl)obj).R2.Fill = transparent;
-                    ((PasswordScoreControl)obj).R3.Fill = transparent;
-                    ((PasswordScoreControl)obj).R4.Fill = transparent;
-                    ((PasswordScoreControl)obj).R5.Fill = transparent;
+                    control.FillBars(1);
                     break;
                 case Common.Password.PasswordScore.Bad:
-                    ((PasswordScoreControl)obj).R1.Fill = orange;
-                    ((PasswordScoreControl)obj).R2.Fill = orange;
-                    ((PasswordScoreControl)obj).R3.Fill = transparent;
-                    ((PasswordScoreControl)obj).R4.Fill = transparent;
-                    ((PasswordScoreControl)obj).R5.Fill = transparent;
+                    control.FillBars(2);
                     break;
                 case Common.Password.PasswordScore.Weak:
-                    ((PasswordScoreControl)obj).R1.Fill = orange;
-                    ((PasswordScoreControl)obj).R2.Fill = orange;
-                    ((PasswordScoreControl)obj).R3.Fill = orange;
-                    ((PasswordScoreControl)obj).R4.Fill = transparent;
-                    ((PasswordScoreControl)obj).R5.Fill = transparent;
+                    control.FillBars(3);
                     break;
                 case Common.Password.PasswordScore.Good:
-                    ((PasswordScoreControl)obj).R1.Fill = orange;
-                    ((PasswordScoreControl)obj).R2.Fill = orange;
-                    ((PasswordScoreControl)obj).R3.Fill = orange;
-                    ((PasswordScoreControl)obj).R4.Fill = orange;
-                    ((PasswordScoreControl)obj).R5.Fill = transparent;
+                    control.FillBars(4);
                     break;
                 case Common.Password.PasswordScore.Strong:
-                    ((PasswordScoreControl)obj).R1.Fill = orange;
-                    ((PasswordScoreControl)obj).R2.Fill = orange;
-                    ((PasswordScoreControl)obj).R3.Fill = orange;
-                    ((PasswordScoreControl)obj).R4.Fill = orange;
-                    ((PasswordScoreControl)obj).R5.Fill = orange;
+                    control.FillBars(5);
                     break;
                 // A score outside the six listed levels leaves the bars exactly as they were.
                 default:
@@ -100,5 +77,16 @@
             }
         }
 
+        // Fills the first count bars from the left orange and the rest transparent. All five bars
+        // are always set, so nothing of the previous level remains.
+        private void FillBars(int count)
+        {
+            R1.Fill = count >= 1 ? orange : transparent;
+            R2.Fill = count >= 2 ? orange : transparent;
+            R3.Fill = count >= 3 ? orange : transparent;
+            R4.Fill = count >= 4 ? orange : transparent;
+            R5.Fill = count >= 5 ? orange : transparent;
+        }
+
     }
 }
